Line breaks in a serial data entry are not handled consistently. Serial text that mixes CRLF with bare CR or LF breaks keeps the bare ones, although serial text with only bare breaks is corrected. The software name, version and registration name are never corrected, so a multi-line value saved with CRLF comes back from its XML with bare LF. Every text field should use CRLF for every line break, whether the value is assigned directly or loaded from XML, so that entries display and migrate the same way. The XML layout, empty values and single-line values must stay unchanged.

The configuration travels as an XML string, and XML has its own rule for line breaks: a parser reports a literal CRLF in element text as a single LF. So a value that leaves through ToXml with CRLF arrives in the property setter during FromXml with only LF. Something in this class has to put the carriage return back, and ReplaceXmlLine exists for that purpose. The trouble is that it does so only partly, in two separate ways.

The first gap is in ReplaceXmlLine itself. It returns the text untouched as soon as value.Contains("\r\n") is true, so a single proper pair anywhere exempts every lone break in the same text. Take a Serial of "K1\r\nK2\nK3", which is easy to produce by pasting from two sources. Today the check finds the pair after K1 and the whole string comes back as it was, with the bare LF between K2 and K3 intact. Without that early return it becomes "K1\r\nK2\r\nK3".

That same value also shows why the shortcut is awkward for persistence. Before saving, the object holds the mixed text. After a round trip, the parser has flattened every break to LF, no pair is left, and the rewrite yields three lines all separated by CRLF. The text therefore changes merely by being saved and loaded. With the rewrite applied to mixed text at assignment, both sides of the round trip agree.

The second gap is that Software, Version and RegistrationName are plain auto-properties, so nothing repairs them after deserialization. A RegistrationName of "Lab\r\nRoom 2" is parsed as "Lab\nRoom 2" and stays that way today. When the setter passes it through ReplaceXmlLine, the result is "Lab\r\nRoom 2" again. These fields usually hold one line, but nothing in the class enforces that, and the legacy migration copies all four values straight into the new data entry, so a lost carriage return there becomes permanent.

The rewrite chain that is already in place is correct for mixed input. It collapses CRLF to LF, turns the remaining CR into LF, and finally expands each LF to CRLF. Because pairs are collapsed first, they are not doubled, and text that is already all CRLF comes out equal to what went in. So I only need the early return to go away, not a new character-by-character loop. The order of the three replacements is what makes this safe, and it deserves a comment.

For the other three fields I considered repairing them once in FromXml, after Deserialize returns. That would mend loaded values but leave directly assigned ones alone, so an object built in code with "a\nb" would still differ from its reloaded self. Serial already does the work in its setter, which the serializer also goes through, so giving the others the same shape means one rule in one place. Escaping the carriage returns in ToXml would be another route, but it would alter the stored text and do nothing for data already saved.

Some odd sequences need a look. "a\r\r\nb" contains a lone CR followed by a pair; it is returned as is today, and becomes "a\r\n\r\nb", which is two breaks and the right reading. "a\n\rb" has no pair, so it already gives two CRLF today and continues to. Null and empty strings return before any rewriting, so an explicit null stays null and the empty string still matches the DefaultValue attributes. Text without any break falls through to the final return.

The XML shape does not move. Property names, their order and the DefaultValue attributes stay as they are, and RegistrationName still has no such attribute, so I am not adding one. What can differ is the content: a value assigned with bare or mixed breaks is now written with CRLF. Backing fields do replace the compiler-made ones behind three auto-properties, which would matter to anyone using binary serialization on this type; persistence here goes through XML, so that is probably nobody, but it is worth a quick check.

FirstSerial needs no change, though it probably benefits, since StringUtils.FirstLine now always receives text with uniform breaks. How that helper splits still has to be checked before claiming more. The comments do need attention: the one on ReplaceXmlLine promises that text with a CRLF is returned as is, and the opening description credits only the Serial setter with the rewrite. Both would be false afterwards.

Tests should pin the mixed Serial example at assignment, then each of the four fields set to a two-line CRLF value and compared after ToXml and FromXml. I would add a case showing that all-CRLF text is not doubled, one with "a\r\r\nb", and one each for null, empty and single-line values, so the untouched cases stay untouched.

@@ -2,8 +2,9 @@
  * Holds serial-number details for an add-on entry and converts them to and from an XML string
  * through one shared XmlSerializer. A null or empty XML string yields a fresh instance with empty
  * text fields, which match the empty-string defaults the serializer leaves out on output. The
- * Serial setter rewrites lone carriage returns or line feeds into CRLF pairs, and FirstSerial
- * reads the first line of that text.
+ * setter of every text field rewrites lone carriage returns or line feeds into CRLF pairs, so line
+ * breaks inside a value have the same form before saving and after loading. FirstSerial reads the
+ * first line of Serial.
  */
 using System.IO;
 using RemoteDesktopManager.AddOn;
@@ -67,6 +68,8 @@
             {
                 // The text is encoded as UTF-8 bytes and read back through a stream; malformed XML
                 // makes Deserialize throw rather than return a default instance.
+                // The XML reader reports a literal CRLF as a lone LF; the property setters turn it
+                // back into CRLF.
                 using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(parameters)))
                 {
                     return (SerialDataEntryConfiguration)Serializer.Deserialize(memoryStream);
@@ -93,10 +96,34 @@
         }
 
         [DefaultValue("")]
-        public string Software { get; set; }
+        public string Software
+        {
+            get
+            {
+                return software;
+            }
+            set
+            {
+                software = ReplaceXmlLine(value);
+            }
+        }
+
+        private string software;
 
         [DefaultValue("")]
-        public string Version { get; set; }
+        public string Version
+        {
+            get
+            {
+                return version;
+            }
+            set
+            {
+                version = ReplaceXmlLine(value);
+            }
+        }
+
+        private string version;
 
         [DefaultValue("")]
         public string Serial
@@ -116,9 +143,9 @@
         private string serial;
 
         /// <summary>
-        /// Text that already holds a CRLF anywhere is returned as is, even if it also has lone
-        /// breaks. Otherwise every CR becomes LF and every LF then becomes CRLF, so "a\nb\rc" turns
-        /// into "a\nb\nc" and then "a\r\nb\r\nc".
+        /// Turns every line break, whether CRLF, lone CR or lone LF, into one CRLF, also when the
+        /// text mixes them. "a\r\nb\nc\rd" turns into "a\nb\nc\nd" and then "a\r\nb\r\nc\r\nd".
+        /// Null, empty and single-line text is returned as is.
         /// </summary>
         private static string ReplaceXmlLine(string value)
         {
@@ -127,12 +154,8 @@
                 return value;
             }
 
-            if (value.Contains("\r\n"))
-            {
-                return value;
-            }
-            
-            //Missing window return
+            // Existing CRLF pairs are collapsed to LF before the lone CRs are, so that a pair counts
+            // as one break and is not doubled when LF is expanded at the end.
             if (value.IndexOf("\r") >= 0 || value.IndexOf("\n") >= 0)
             {
                 return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
@@ -141,6 +164,18 @@
             return value;
         }
 
-        public string RegistrationName { get; set; }
+        public string RegistrationName
+        {
+            get
+            {
+                return registrationName;
+            }
+            set
+            {
+                registrationName = ReplaceXmlLine(value);
+            }
+        }
+
+        private string registrationName;
     }
 }
